When a view throws while it is being laid out or rendered, the render object that was opened for that pass is never closed. The same render object is reused afterwards, so a caller that handles the exception and tries again opens it a second time on top of the unfinished pass. A single failing layout or render should not spoil the passes that follow. Every opened pass should be closed whether the view succeeds or fails, the original exception should still reach the caller, and successful passes should behave exactly as they do today.

Layout and Render have the same skeleton. Each fetches the render through EnsureRender, calls beginRender, sets the viewport size, hands the render to the view if there is one, and finally calls endRender. The calls run straight down with nothing protecting the last one. If `_view._layout` or `_view._render` throws, control leaves the method at that point and endRender is skipped.

That would matter less if each pass had its own render, but it does not. The header comment says both methods open and close the same cached render object, and EnsureRender only builds one when `_render` is null. A pass that dies halfway therefore leaves its open state on the object that the next pass picks up. The failure outlives the call that caused it, which is the real defect here. The exception itself is legitimate and belongs to the view.

Take a size of 400 by 300 and a view whose `_layout` throws the first time and works the second. Under the present lines the first Layout calls beginRender, then setViewportSize(400, 300), then `_layout` with the rectangle (0, 0, 400, 300), and the exception escapes. That is one begin and no end. The caller catches it and calls Layout again, which begins the same render a second time and ends it once. The totals are two begins and one end, and they never even out again. With the new lines the first call gives one begin and one end before the exception leaves, and after the second call the count is two and two.

The other example is a render that fails after a good layout. Today Layout contributes a matched pair and Render contributes a lone begin, so the next Layout starts inside an unfinished render pass. Afterwards Render closes its own pass on the way out, and the next Layout starts from a closed render just as it would after a success. What an unmatched begin does in practice depends on the engine behind the render. It probably ranges from harmless to stale state or nested output, but the wrapper should not leave that to chance.

The natural tool is try/finally. I do not want a catch, because there is nothing sensible to do with the exception at this level and swallowing it would hide a broken view. With finally the caller sees the same exception it sees today, only after the render has been closed. One wrinkle is that if endRender itself throws while the view's exception is in flight, the endRender exception replaces the first one. I accept that, since a render that cannot be closed is a serious failure too and wrapping both would be heavier than the problem deserves.

I could write the try/finally out twice, once per method. The two bodies already differ only in the call made on the view, though, and the opening and closing rule is precisely the thing that must not drift between them. So I put the sequence into one private method, RunRenderPass, which takes an `Action<IRender>`, and Layout and Render each pass in their own view call. That needs `using System;` for Action. None of the type names in the places I touch, such as Rect or IRender, exist in that namespace, so I expect no ambiguity from it.

Discarding the cached render after a failure and building a fresh one next time is the other route. It is worse: the abandoned render would still have begun a pass on the shared engine without ending it, so the engine could stay in the wrong state while only the wrapper looked clean. Closing what was opened deals with the cause directly.

The position of the try matters. beginRender stays in front of it, because if the opening call fails there is no pass to close and calling endRender would be wrong. setViewportSize goes inside, since it runs after the render is open and a failure there leaves the same imbalance as a failing view. EnsureRender also stays outside, so trouble while creating the render surfaces just as it does now.

On the successful path nothing shifts. The order is still begin, viewport, view call, end, with the same width and height, the same origin rectangle for layout and a new `_RenderContext` each time. The check for a null `_view` moves into the two callbacks, so a pass without a view still opens, sizes and closes the render as before. The early returns ahead of these blocks stay where they are. The header comment needs a small rewording, because closing after a failure is now part of what it should promise.

A test should use a recording render engine and a view that throws on demand, once from layout and once from rendering. It should pin down that the original exception comes out, that begins and ends match after the failure, and that a following successful pass starts from a closed render. A plain successful pass should also be checked for its call order. How begin and end on the render reach the engine still has to be checked before choosing what the fake records.

@@ -3,9 +3,11 @@
  * render engine. The constructor turns each data entry's values into property dictionaries and
  * builds a schema for each source. It then applies the option's transforms and builds a definition
  * whose view is kept. Data loading and data layout happen lazily, once, on the first Layout call
- * or Model read. Layout and Render each open and close the same cached render object, and Paint
- * runs them in that order.
+ * or Model read. Layout and Render each open the same cached render object and close it again,
+ * even when the view throws part way through, so a failed pass does not leak into the next one.
+ * Paint runs them in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
@@ -137,20 +139,15 @@
                 return;
             }
 
-            var render = this.EnsureRender()!;
-
-            render.beginRender();
-
-            render.setViewportSize(this._size!.width, this._size.height);
-
-            if (this._view != null)
-            {
-                // The view is laid out over the whole viewport starting at the origin, e.g. a size
-                // of 400 by 300 gives the rectangle (0, 0, 400, 300).
-                this._view._layout(render, new Rect(0, 0, this._size.width, this._size.height), new _RenderContext());
-            }
-
-            render.endRender();
+            this.RunRenderPass(render =>
+            {
+                if (this._view != null)
+                {
+                    // The view is laid out over the whole viewport starting at the origin, e.g. a
+                    // size of 400 by 300 gives the rectangle (0, 0, 400, 300).
+                    this._view._layout(render, new Rect(0, 0, this._size.width, this._size.height), new _RenderContext());
+                }
+            });
         }
 
         /// <summary>
@@ -163,18 +160,13 @@
                 return;
             }
 
-            var render = this.EnsureRender()!;
-
-            render.beginRender();
-
-            render.setViewportSize(this._size.width, this._size.height);
-
-            if (this._view != null)
-            {
-                this._view._render(render, new _RenderContext());
-            }
-
-            render.endRender();
+            this.RunRenderPass(render =>
+            {
+                if (this._view != null)
+                {
+                    this._view._render(render, new _RenderContext());
+                }
+            });
         }
 
         /// <summary>
@@ -288,6 +280,27 @@
             }
         }
 
+        private void RunRenderPass(Action<IRender> pass)
+        {
+            var render = this.EnsureRender()!;
+
+            // Opened outside the try: if opening fails there is no pass to close.
+            render.beginRender();
+
+            try
+            {
+                render.setViewportSize(this._size.width, this._size.height);
+
+                pass(render);
+            }
+            finally
+            {
+                // The render is cached, so it has to be closed even when the pass throws; the
+                // exception still reaches the caller.
+                render.endRender();
+            }
+        }
+
         private IRender EnsureRender()
         {
             if (this._render == null)
